The numbers behind every skeleton and shell kind are spread through the level builder as long positional argument lists: a skeleton is built from a name, x, y and then four numbers in a row, and a shell from a name and three numbers. Several neighbouring arguments share a type, so swapping health and money or damage and restore time would still compile unnoticed, and extra traits such as armor or area settings live in separate statements further down. I want each kind's stats in one readable place, shared by the level, the tower and the tutorial, with the built objects unchanged.

Today the level builds its four spawned skeleton kinds, the ice skeleton, the five wizard shells and the tower shell by calling Skeleton and Shell with positional numbers. A call like Skeleton("RunnerSkeleton", 0, 0, 5, 5, 10, -0.8f) only makes sense next to the comment that explains the argument order. The signature has three ints in a row (health, damage, money), and Shell's damage and restore are floats next to each other. A swapped pair compiles and silently changes the game's balance. The comments carry the meaning that the code should carry.

The second weakness is that a kind is split across places. The armored skeleton is created in one statement and gets Armor = 30 in the next. The mage needs three more statements, and the freeze, fireball, poison and light shells need two to four statements each after Shell returns. The tutorial then builds three more skeletons with their own positional numbers. To see what a "MageSkeleton" is, a reader has to collect lines from the middle of Enemies. To add a kind, a writer has to copy that scattered pattern.

One option the code already suggests is to switch to named arguments at each call site. That would fix the swap risk, but the extra traits would still be spread out and the numbers would still sit inside the scene-building flow. What I want is a roster: one small description per kind, holding the stats every kind has plus an optional Setup delegate for what that kind adds. Then the builders only decide where a kind goes. Each kind reads as one block of named fields, and a Setup lambda keeps the per-kind extras next to the stats without adding a subclass per kind.

I will add two small nested classes to Scenes: SkeletonKind, with Name, Health, Damage, Money, Speed and an Action<Enemy> Setup, and ShellKind, with Name, Mana, Damage, Restore, Speed and an Action<ShellSettings> Setup. ShellKind.Speed defaults to 10, the same as Shell's default parameter, so only the tower shell sets it (to 6). A nested static class Roster holds the instances as static readonly fields. Roster.Spawned is an array of the four spawned kinds in the order the spawner lists them today: plain, armored, runner, mage. Scenes is partial, so putting the fields inside Roster keeps them from colliding with members of the other parts.

I keep the existing Skeleton and Shell signatures exactly as they are. The other parts of the partial Scenes class may call them, and they still do the real work. I add one overload of each that takes a kind. Skeleton(kind, x, y) calls the positional Skeleton with the kind's name and stats, then invokes Setup. Shell(kind, x, y) does the same with mana, damage, restore and speed. The positions stay at the call sites because they describe placement, not the kind: the spawner templates use (0, 0), the tutorial skeletons use their spots, and the tower shell uses (2.4, -2.8).

The order of the work must not change. Today the armored fields are set after Skeleton returns, and the freeze, fireball, poison and light settings are set after Shell has already called Engine.Prefab on the object. In the overloads, Setup runs at the same point: after the positional builder returns, and so for shells after Engine.Prefab. Kinds with nothing extra have a null Setup, so the overloads call it with a null-conditional Invoke. Those kinds are plain, the three tutorial skeletons, the simple shell and the tower shell.

Take the runner as an example. The current code produces an object named RunnerSkeleton with Health 5, Damage 5, Money 10, ConstantDownSpeed -0.8, RandomSide true, SideRandomMove 0.6 and TimeForRandomSide 1.5. Roster.Runner carries exactly those numbers, and its Setup sets the three drift fields, so Skeleton(Roster.Runner) gives the same component values. For the tower, today's Shell("TowerShell", 0, 1, 5, 2.4f, -2.8f, 6) becomes Shell(Roster.TowerShell, 2.4f, -2.8f). Because Roster.TowerShell has Mana 0, Damage 1, Restore 5 and Speed 6, the forwarded call is identical.

One thing does move. In the current Enemies, the plain skeleton is created inline inside the array literal of the foreach, so it is built after the armored, runner, mage and ice objects. Looping over Roster.Spawned and then building the ice kind creates the templates in the order plain, armored, runner, mage, ice. The SpawningEnemies list keeps the same order, and IceSkeletonPrefab still holds the ice kind alone. Only the creation order of the template objects changes, and the old order looks accidental. Engine.Prefab probably takes those templates out of play, so nothing should depend on it, but I will check the screen dump.

The wizard shells keep their creation order: simple, freeze, fireball, poison, light. Each still lands in its own field (ShellForSpawnSimple, ShellForSpawnFreeze and so on), because the spawner has one field per spell rather than a list. A table-driven loop would need a setter delegate per shell, which adds indirection without removing any of the five assignments. The five lines become one assignment each, and the local variables freeze, fireball, poison and light are no longer needed.

The tutorial's three skeletons move to Roster.First, Roster.Second and Roster.Last with their old numbers: 5, 5, 5, -0.5 for the first and 10, 5, 5, -0.5 for the other two. The names FirstSkeleton, SecondSkeleton and LastSkeleton stay, so Art still loads the same sprites. The Rigidbody2D constraints and the comment about their positions and health are unaffected. The tutorial still clears the spawner's kinds the same way.

Comments need mending. The file header should say where the numbers now live. The tower comment that lists "mana 0, damage 1, restore 5 ... speed 6" moves its numbers to the roster entry. The long explanatory comments in Enemies and Wizard move onto the roster entries they describe, and they still state the armor, drift, teleport, resistance and area values. Skeleton's own comment about spawner kinds being built at (0, 0) stays true, because the spawner still passes no position.

Accessibility needs a quick check. SkeletonKind and ShellKind are private nested classes, and Roster is a private static nested class whose public fields have those types. That is allowed because every member's accessibility domain is the body of Scenes. The overloads are private static methods with the same reach as the existing builders. Static field initialisers in Roster run in textual order, so Spawned is declared after the four fields it references. No new import is needed, because System is already imported for Action.

A test should pin down that the templates come out unchanged. After building the level, the spawner should have four kinds whose Enemy components read, in order, (5, 5, 10, -0.5), (15, 10, 15, -0.4) with Armor 30, (5, 5, 10, -0.8) with the drift values, and (10, 10, 20, -0.4) with teleport and FireResistant 50. IceSkeletonPrefab should have FreezeResistant 100. The tower's ShellPrefab should have ShootSpeed 6 and ShellSettings 0, 1, 5. The freeze shell should have FreezeAreaSize 1.5, FreezeAreaDuration 3 and UpgradeFreezeAreaDuration 0.5.

Callers outside this builder are not affected. Player starts things through Scenes.Register(), which probably maps scene names to Level and Tutorial, and neither of those signatures changes. The positional Skeleton and Shell keep their parameters and defaults, so any other part of Scenes that builds a skeleton or shell directly gets the same objects as before.

@@ -4,8 +4,9 @@
  * win, mana and new-enemy panels, whose buttons call GameManager, ShopController or the panel
  * itself. Enemies and Wizard follow, then the tower, ground and wall, each a set of GameObjects
  * placed in world units with their inspector values filled in. Skeleton and Shell build the enemy
- * and shell templates that the spawners and the tower hold. Tutorial runs Level, empties the
- * spawner's enemy kinds and adds three placed skeletons.
+ * and shell templates that the spawners and the tower hold; their overloads take a kind from the
+ * Roster at the end of the file, which holds every skeleton's and shell's numbers in one place.
+ * Tutorial runs Level, empties the spawner's enemy kinds and adds three placed skeletons.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,9 @@
 
             // The tower stands at (2.4, -3.2), to the right of the wizard's touch area.
             var tower = Figure("Tower", null, 2.4f, -3.2f, "tower").gameObject.AddComponent<TowerAttack>();
-            // TowerShell: mana 0, damage 1, restore 5, placed at (2.4, -2.8), which is 0.4 above
-            // the tower, with speed 6 instead of the default 10.
-            tower.ShellPrefab = Shell("TowerShell", 0, 1, 5, 2.4f, -2.8f, 6).gameObject;
+            // The tower's shell takes its numbers from Roster.TowerShell and is placed at
+            // (2.4, -2.8), which is 0.4 above the tower.
+            tower.ShellPrefab = Shell(Roster.TowerShell, 2.4f, -2.8f).gameObject;
 
             var ground = Obj("Ground").AddComponent<Ground>();
             ground.GroundSprites = new List<Sprite> { Art("ground_grass"), Art("ground_snow") };
@@ -156,32 +157,15 @@
             spawner.SpawningEvents = new List<EnemySpawner.SpawningEvent>();
             spawner.UpSpawningEvents = new List<EnemySpawner.UpSpawningEvent>();
 
-            // Arguments after the name are x, y, health, damage, money and speed. The armored
-            // skeleton has 15 health, 10 damage, 15 money and moves at -0.4, with 30 armor.
-            var armored = Skeleton("ArmoredSkeleton", 0, 0, 15, 10, 15, -0.4f);
-            armored.Armor = 30;
-            // The runner is the fastest at -0.8 and is the only kind set to drift sideways: 0.6
-            // units, with 1.5 as its random-side timer.
-            var runner = Skeleton("RunnerSkeleton", 0, 0, 5, 5, 10, -0.8f);
-            runner.RandomSide = true;
-            runner.SideRandomMove = 0.6f;
-            runner.TimeForRandomSide = 1.5f;
-            // The mage teleports along (1, -1, 0) and has 50 fire resistance.
-            var mage = Skeleton("MageSkeleton", 0, 0, 10, 10, 20, -0.4f);
-            mage.Teleportation = true;
-            mage.TeleportationVector = new Vector3(1, -1, 0);
-            mage.FireResistant = 50;
+            // Every kind's health, damage, money, speed and extras come from the Roster.
+            spawner.SpawningEnemies = new List<EnemySpawner.SpawningEnemy>();
+            // Four kinds in Roster.Spawned order: plain, armored, runner and mage. Each template is
+            // built at (0, 0), passed through Engine.Prefab and wrapped in a SpawningEnemy.
+            foreach (var kind in Roster.Spawned)
+                spawner.SpawningEnemies.Add(new EnemySpawner.SpawningEnemy { EnemyPrefab = Engine.Prefab(Skeleton(kind).gameObject) });
             // The ice skeleton is not in the spawn list; it is held on its own as
             // IceSkeletonPrefab.
-            var ice = Skeleton("IceSkeleton", 0, 0, 10, 5, 15, -0.5f);
-            ice.FreezeResistant = 100;
-
-            spawner.SpawningEnemies = new List<EnemySpawner.SpawningEnemy>();
-            // Four kinds in this order: the plain skeleton (created inline), armored, runner and
-            // mage. Each is passed through Engine.Prefab and wrapped in a SpawningEnemy.
-            foreach (var kind in new[] { Skeleton("Skeleton", 0, 0, 5, 5, 10, -0.5f), armored, runner, mage })
-                spawner.SpawningEnemies.Add(new EnemySpawner.SpawningEnemy { EnemyPrefab = Engine.Prefab(kind.gameObject) });
-            spawner.IceSkeletonPrefab = new EnemySpawner.SpawningEnemy { EnemyPrefab = Engine.Prefab(ice.gameObject) };
+            spawner.IceSkeletonPrefab = new EnemySpawner.SpawningEnemy { EnemyPrefab = Engine.Prefab(Skeleton(Roster.Ice).gameObject) };
         }
 
         /// <summary>A skeleton with its health bar (a canvas child holding an Image).</summary>
@@ -207,6 +191,14 @@
             return enemy;
         }
 
+        /// <summary>A skeleton of one Roster kind, with the kind's extras applied after it is built.</summary>
+        static Enemy Skeleton(SkeletonKind kind, float x = 0, float y = 0)
+        {
+            var enemy = Skeleton(kind.Name, x, y, kind.Health, kind.Damage, kind.Money, kind.Speed);
+            kind.Setup?.Invoke(enemy);
+            return enemy;
+        }
+
         /// <summary>The wizard on the wall: the shell spawner, its five shells and the spell icons.</summary>
         static void Wizard()
         {
@@ -217,33 +209,13 @@
             var spawner = spawnerObject.AddComponent<ShellSpawner>();
             spawner.ParentForShell = Obj("Shells");
 
-            // Arguments are mana, damage and restore time. The simple shell costs 5 mana, deals 5
-            // damage and restores in 5.
-            spawner.ShellForSpawnSimple = Shell("ShellSimple", 5, 5, 5).gameObject;
-            // Each special shell adds area settings: freeze covers 1.5 for 3, and each upgrade
-            // adds 0.5 to the duration.
-            var freeze = Shell("ShellFreeze", 20, 2, 8);
-            freeze.FreezeAreaSize = 1.5f;
-            freeze.FreezeAreaDuration = 3;
-            freeze.UpgradeFreezeAreaDuration = 0.5f;
-            spawner.ShellForSpawnFreeze = freeze.gameObject;
-            var fireball = Shell("ShellFireball", 30, 10, 10);
-            fireball.DamageAreaSize = 1.5f;
-            fireball.DamageAreaValue = 5;
-            fireball.UpgradeDamageAreaValue = 2;
-            spawner.ShellForSpawnFireball = fireball.gameObject;
-            var poison = Shell("ShellPoison", 25, 2, 10);
-            poison.PoisonAreaSize = 1.5f;
-            poison.PoisonAreaDamage = 1;
-            poison.PoisonAreaDuration = 3;
-            poison.PoisonAreaSlowly = 0.5f;
-            spawner.ShellForSpawnPoison = poison.gameObject;
-            // The light shell is the most expensive at 40 mana. It has a damage count of 3 and a
-            // damage percent of 0.8.
-            var light = Shell("ShellLight", 40, 8, 12);
-            light.LightMinionsDamageCount = 3;
-            light.LightMinionDamagePercent = 0.8f;
-            spawner.ShellForSpawnLight = light.gameObject;
+            // The five shells take their mana, damage, restore time and area settings from the
+            // Roster; each goes into its own field of the spawner.
+            spawner.ShellForSpawnSimple = Shell(Roster.SimpleShell).gameObject;
+            spawner.ShellForSpawnFreeze = Shell(Roster.FreezeShell).gameObject;
+            spawner.ShellForSpawnFireball = Shell(Roster.FireballShell).gameObject;
+            spawner.ShellForSpawnPoison = Shell(Roster.PoisonShell).gameObject;
+            spawner.ShellForSpawnLight = Shell(Roster.LightShell).gameObject;
 
             spawner.CircleRenderer = Figure("Circle", spawnerObject, 0, 0, "circle");
             spawner.CircleRendererBold = Figure("CircleBold", spawnerObject, 0, 0, "circle_bold");
@@ -292,6 +264,14 @@
             return settings;
         }
 
+        /// <summary>A shell prefab of one Roster kind; its area settings are applied after Engine.Prefab, as before.</summary>
+        static ShellSettings Shell(ShellKind kind, float x = 0, float y = 0)
+        {
+            var settings = Shell(kind.Name, kind.Mana, kind.Damage, kind.Restore, x, y, kind.Speed);
+            kind.Setup?.Invoke(settings);
+            return settings;
+        }
+
         /// <summary>A spell icon, hidden until ShellSpawner shows it: its button, charge count and cooldown.</summary>
         static GameObject SpellIcon(string spell, out Text count, out Image cooldown, Action press)
         {
@@ -319,9 +299,9 @@
             var tutorial = Obj("TutorialManager").AddComponent<TutorialManager>();
             // The first skeleton stands alone at (0, 2.5) with 5 health. The second and last wait
             // at (-1, 4) and (1, 4) with 10 health, held still by frozen constraints.
-            tutorial.FirstSkeleton = Skeleton("FirstSkeleton", 0, 2.5f, 5, 5, 5, -0.5f).gameObject;
-            tutorial.SecondSkeleton = Skeleton("SecondSkeleton", -1, 4, 10, 5, 5, -0.5f).gameObject;
-            tutorial.FinishSkeletons = Skeleton("LastSkeleton", 1, 4, 10, 5, 5, -0.5f).gameObject;
+            tutorial.FirstSkeleton = Skeleton(Roster.First, 0, 2.5f).gameObject;
+            tutorial.SecondSkeleton = Skeleton(Roster.Second, -1, 4).gameObject;
+            tutorial.FinishSkeletons = Skeleton(Roster.Last, 1, 4).gameObject;
             tutorial.SecondSkeleton.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             tutorial.FinishSkeletons.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
@@ -332,5 +312,121 @@
             // order as the level's message panel.
             Btn("ButtonTutorialOk", panel, () => { Close(panel); tutorial.Continue(); });
         }
+
+        // ---- the roster: the numbers of every skeleton and shell kind ----
+
+        /// <summary>One skeleton kind: the stats every skeleton has, and Setup for what the kind adds.</summary>
+        sealed class SkeletonKind
+        {
+            // The name is also the object's name and the sprite Skeleton loads for it.
+            public string Name;
+            public int Health;
+            public int Damage;
+            public int Money;
+            public float Speed;
+            public Action<Enemy> Setup;
+        }
+
+        /// <summary>One shell kind: the stats every shell has, and Setup for its area settings.</summary>
+        sealed class ShellKind
+        {
+            public string Name;
+            public int Mana;
+            public float Damage;
+            public float Restore;
+            // The wizard's shells keep the default of 10; only the tower's shell sets its own.
+            public float Speed = 10;
+            public Action<ShellSettings> Setup;
+        }
+
+        static class Roster
+        {
+            // ---- the skeletons the level's spawner holds ----
+
+            public static readonly SkeletonKind Plain = new SkeletonKind
+            {
+                Name = "Skeleton", Health = 5, Damage = 5, Money = 10, Speed = -0.5f,
+            };
+            // The armored skeleton has 15 health, 10 damage, 15 money and moves at -0.4, with 30
+            // armor.
+            public static readonly SkeletonKind Armored = new SkeletonKind
+            {
+                Name = "ArmoredSkeleton", Health = 15, Damage = 10, Money = 15, Speed = -0.4f,
+                Setup = e => e.Armor = 30,
+            };
+            // The runner is the fastest at -0.8 and is the only kind set to drift sideways: 0.6
+            // units, with 1.5 as its random-side timer.
+            public static readonly SkeletonKind Runner = new SkeletonKind
+            {
+                Name = "RunnerSkeleton", Health = 5, Damage = 5, Money = 10, Speed = -0.8f,
+                Setup = e => { e.RandomSide = true; e.SideRandomMove = 0.6f; e.TimeForRandomSide = 1.5f; },
+            };
+            // The mage teleports along (1, -1, 0) and has 50 fire resistance.
+            public static readonly SkeletonKind Mage = new SkeletonKind
+            {
+                Name = "MageSkeleton", Health = 10, Damage = 10, Money = 20, Speed = -0.4f,
+                Setup = e => { e.Teleportation = true; e.TeleportationVector = new Vector3(1, -1, 0); e.FireResistant = 50; },
+            };
+            // The spawner's kinds, in the order its list holds them.
+            public static readonly SkeletonKind[] Spawned = { Plain, Armored, Runner, Mage };
+            // The ice skeleton is not in Spawned; the spawner holds it on its own.
+            public static readonly SkeletonKind Ice = new SkeletonKind
+            {
+                Name = "IceSkeleton", Health = 10, Damage = 5, Money = 15, Speed = -0.5f,
+                Setup = e => e.FreezeResistant = 100,
+            };
+
+            // ---- the tutorial's three placed skeletons ----
+
+            public static readonly SkeletonKind First = new SkeletonKind
+            {
+                Name = "FirstSkeleton", Health = 5, Damage = 5, Money = 5, Speed = -0.5f,
+            };
+            public static readonly SkeletonKind Second = new SkeletonKind
+            {
+                Name = "SecondSkeleton", Health = 10, Damage = 5, Money = 5, Speed = -0.5f,
+            };
+            public static readonly SkeletonKind Last = new SkeletonKind
+            {
+                Name = "LastSkeleton", Health = 10, Damage = 5, Money = 5, Speed = -0.5f,
+            };
+
+            // ---- the wizard's five shells and the tower's shell ----
+
+            // The simple shell costs 5 mana, deals 5 damage and restores in 5.
+            public static readonly ShellKind SimpleShell = new ShellKind
+            {
+                Name = "ShellSimple", Mana = 5, Damage = 5, Restore = 5,
+            };
+            // Freeze covers 1.5 for 3, and each upgrade adds 0.5 to the duration.
+            public static readonly ShellKind FreezeShell = new ShellKind
+            {
+                Name = "ShellFreeze", Mana = 20, Damage = 2, Restore = 8,
+                Setup = s => { s.FreezeAreaSize = 1.5f; s.FreezeAreaDuration = 3; s.UpgradeFreezeAreaDuration = 0.5f; },
+            };
+            public static readonly ShellKind FireballShell = new ShellKind
+            {
+                Name = "ShellFireball", Mana = 30, Damage = 10, Restore = 10,
+                Setup = s => { s.DamageAreaSize = 1.5f; s.DamageAreaValue = 5; s.UpgradeDamageAreaValue = 2; },
+            };
+            public static readonly ShellKind PoisonShell = new ShellKind
+            {
+                Name = "ShellPoison", Mana = 25, Damage = 2, Restore = 10,
+                Setup = s => { s.PoisonAreaSize = 1.5f; s.PoisonAreaDamage = 1; s.PoisonAreaDuration = 3; s.PoisonAreaSlowly = 0.5f; },
+            };
+            // The light shell is the most expensive at 40 mana. It has a damage count of 3 and a
+            // damage percent of 0.8.
+            public static readonly ShellKind LightShell = new ShellKind
+            {
+                Name = "ShellLight", Mana = 40, Damage = 8, Restore = 12,
+                Setup = s => { s.LightMinionsDamageCount = 3; s.LightMinionDamagePercent = 0.8f; },
+            };
+            // The tower's shell costs no mana, deals 1 damage, restores in 5 and flies at 6
+            // instead of the default 10.
+            public static readonly ShellKind TowerShell = new ShellKind
+            {
+                Name = "TowerShell", Mana = 0, Damage = 1, Restore = 5, Speed = 6,
+            };
+        }
     }
 }
